The music settings give the loop length at the current playback speed, but everything finer is only a count: segments in the track, segments in the pad pulse loop, and the pad pulse offset in segments. Code that needs one of these in seconds, or needs to know which segment or ring angle the music has reached, must work it out itself and remember the playback speed. Provide those timings and positions centrally, correct at any positive playback speed. Clarify the comments that blur the two loop lengths. Existing names and values must stay the same.

The music settings hold one value that knows about playback speed. CURRENT_LOOP_LENGTH divides NORMAL_LOOP_LENGTH by MUSIC_PLAYBACK_SPEED, so it gives 5.76 seconds at speed 1 and 3.84 seconds at speed 1.5. Everything else about the rhythm is a bare count: 32 segments in the track, 16 in the pad pulse loop, and a pulse offset of 6.

A count is enough to index a table, but not to schedule anything. To learn how long the pulse lead lasts, a caller has to divide the loop length by the track's segment count and multiply by the offset, and it has to pick the current loop length, not the normal one. If it picks NORMAL_LOOP_LENGTH the result is right at speed 1 and silently wrong at every other speed. That is the kind of slip I want to make hard.

The comments make it worse. PAD_PULSE_LOOP_SEGMENTS is described as how many segments form a single loop, with the value 16, while NUMBER_OF_SEGMENTS_IN_TRACK is 32. A reader who takes the first comment literally divides 5.76 by 16 and gets 0.36 seconds per segment, twice the value that the track count gives. The comment on NORMAL_LOOP_LENGTH talks about smaller values slowing down loop time, which explains neither the unit nor the link to playback speed.

I therefore need to settle what a segment is. The track has 32, one per 11.25 degrees of the ring, and 32 times 11.25 is a full turn. One loop of the music is probably one trip round the ring, so a segment is NORMAL_LOOP_LENGTH divided by 32, or 0.18 seconds. The pad pulse loop is then 2.88 seconds, half a track. I make that relationship explicit as a constant and state it in the comments, so that the assumption sits in one place.

The tempting alternative is to build the timing from BPM and BEATS_PER_LOOP, since both are there. They do not give an exact loop, though. At 80 beats per minute a beat lasts 0.75 seconds, and 5.76 seconds holds 7.68 beats, not 7. Seven whole beats fit and a remainder is left over. Anything built on beats would drift from the loop, so I time by segments and say in the comment that the beat count is whole beats only. Both values stay as they are.

For lengths I follow the pattern already in use: get-only static properties beside CURRENT_LOOP_LENGTH, computed on every read. MUSIC_PLAYBACK_SPEED is a public mutable field, so a stored length would go stale the moment somebody assigns to it. Turning the speed into a property that recomputes stored values would be a larger change to a field other scripts use directly, with no real gain for a few multiplications.

CURRENT_LOOP_LENGTH itself moves next to the speed it depends on, with the same expression. It currently sits at the head of the class, away from both of its inputs. Its name, type and result do not change, so the on-screen beat, which wraps its timer with that value, gets exactly what it gets now.

Positions need methods, because they depend on an elapsed time. The basic step is the number of segments played, which is seconds times the playback speed divided by the normal segment length. From there I derive the track segment, the segment within the pad pulse loop, the rotation covered on the ring, and the wait until a given segment starts. The pulse wait takes the expansion's segment as an argument and subtracts the offset. When expansions happen is a game decision, and I do not want to guess it here.

Take a time of 4 seconds at speed 1. Today the settings offer only the loop length, 5.76, and the counts. With the new methods, about 22.22 segments have been played, so the track segment is 22, the pad pulse segment is 6 and the rotation is about 250 degrees. For an expansion on segment 0 the pulse belongs on segment 26, which starts at 4.68 seconds, so the wait is about 0.68 seconds.

At speed 1.5 the segment length becomes 0.12 seconds, the pad pulse loop 1.92 and the pulse lead 0.72, against 0.18, 2.88 and 1.08 at normal speed. The tempo becomes 120. One second into the music gives about 8.33 segments, so segment 8, where speed 1 gives 5.

Wrapping deserves care. The C# remainder keeps the sign of the left operand, so a negative time, such as a count-in before the music starts, would give a negative index. For whole segments I floor first and then wrap as an integer. Minus 0.1 seconds floors to segment minus 1 and wraps to 31, and the result can never equal the segment count. The fractional wrap can round up to exactly a full track for a minute negative input, which is harmless for an angle or a wait but would be out of range for an index. That is why the two helpers are separate.

There are limits I accept. The methods treat the elapsed time as played entirely at the current speed, so a speed change halfway through makes the position jump. A timer wrapped by the current loop length has the same trait today, and the comment says so. A speed of zero already makes the loop length infinite. The lengths derived from it are infinite as well, and a wait for a segment that starts at that very moment is not a number, so I promise correct results only for positive speeds.

The rotation is the distance covered, without a direction. rotation_per_segment is the angle of a higher layer cell, so it is the wrong factor for a track segment, and I add a separate constant of 11.25 degrees beside it. Whether the player's angle grows or shrinks with time still has to be checked by whoever applies the rotation to a transform.

Tests should pin the lengths at speeds 1 and 1.5, the positions at 4 seconds, the wrap for a negative time and for a time beyond one loop, and the pulse wait for an expansion on segment 0. Times in the middle of a segment are the better choice, since a float that lands exactly on a boundary can fall on either side. Each test has to put MUSIC_PLAYBACK_SPEED back to 1 afterwards, because it is shared static state.

@@ -2,11 +2,6 @@
 
 public class GlobalSettings : MonoBehaviour
 {
-    public static float CURRENT_LOOP_LENGTH
-    {
-        get { return NORMAL_LOOP_LENGTH / MUSIC_PLAYBACK_SPEED; }
-    }
-
     /// <summary>
     /// If true this will enable dev settings such as grid panning
     /// This needs to be cross validated to ensure it's disabled when the game is released.
@@ -49,6 +44,11 @@
     public const float rotation_per_segment = 360.0f / SEGMENTS_IN_HIGHER_LAYER;
 
     /// <summary>
+    /// The angle of the ring covered by one segment of the music track
+    /// </summary>
+    public const float rotation_per_track_segment = 360.0f / NUMBER_OF_SEGMENTS_IN_TRACK;
+
+    /// <summary>
     /// Controls how far a layer is away from each other, smaller the number then closer the layers
     /// </summary>
     public const float LAYER_THICKNESS = 0.75f;
@@ -75,41 +75,162 @@
     public const int PLAYER_LEVEL_SLOTS = 12;
 
     #region MUSIC
+    /// <summary>
+    /// Speed at which the music is played, 1 is normal speed and 2 is twice as fast.
+    /// The CURRENT_ values below follow this, so read them when they are needed instead of storing them
+    /// </summary>
     public static float MUSIC_PLAYBACK_SPEED = 1f;
 
+    #region CURRENT_TIMING
+    /// <summary>
+    /// Length of one loop in seconds at the current playback speed
+    /// </summary>
+    public static float CURRENT_LOOP_LENGTH
+    {
+        get { return NORMAL_LOOP_LENGTH / MUSIC_PLAYBACK_SPEED; }
+    }
+
+    /// <summary>
+    /// Length of one track segment in seconds at the current playback speed
+    /// </summary>
+    public static float CURRENT_SEGMENT_LENGTH
+    {
+        get { return CURRENT_LOOP_LENGTH / NUMBER_OF_SEGMENTS_IN_TRACK; }
+    }
+
+    /// <summary>
+    /// Length of one pad pulse loop in seconds at the current playback speed
+    /// </summary>
+    public static float CURRENT_PAD_PULSE_LOOP_LENGTH
+    {
+        get { return CURRENT_SEGMENT_LENGTH * PAD_PULSE_LOOP_SEGMENTS; }
+    }
+
+    /// <summary>
+    /// How many seconds the pad pulse comes before the expansion at the current playback speed
+    /// </summary>
+    public static float CURRENT_PAD_PULSE_OFFSET
+    {
+        get { return CURRENT_SEGMENT_LENGTH * PAD_PULSE_BAR_OFFSET_IN_SEGMENTS; }
+    }
+
+    /// <summary>
+    /// Beats per minute at the current playback speed
+    /// </summary>
+    public static float CURRENT_BPM
+    {
+        get { return BPM * MUSIC_PLAYBACK_SPEED; }
+    }
+    #endregion
+
     #region CONSTANT_VALUES
     /// <summary>
-    /// The standard loop length at 1x time scale. Smaller than this will slow down loop time, larger than this will increase loop time.
+    /// Length of one loop in seconds at 1x playback speed, the music goes round the ring once in this time.
+    /// Use CURRENT_LOOP_LENGTH for the length at the speed being played
     /// </summary>
     public const float NORMAL_LOOP_LENGTH = 5.76f;
 
     /// <summary>
-    /// Beats per minute of the game
+    /// Length of one track segment in seconds at 1x playback speed
+    /// </summary>
+    public const float NORMAL_SEGMENT_LENGTH = NORMAL_LOOP_LENGTH / NUMBER_OF_SEGMENTS_IN_TRACK;
+
+    /// <summary>
+    /// Beats per minute of the game at 1x playback speed
     /// </summary>
     public const int BPM = 80;
 
     /// <summary>
-    /// How many beats are in a single loop
+    /// How many whole beats fit in a single loop.
+    /// The loop is not an exact number of beats long, so time things by segments and not by beats
     /// </summary>
     public const int BEATS_PER_LOOP = 7;
 
     /// <summary>
-    /// How much earlier the pad pulse should be before the expansion, changed due to game feedback
+    /// How much earlier the pad pulse should be before the expansion, changed due to game feedback.
+    /// Counted in track segments, CURRENT_PAD_PULSE_OFFSET is the same lead in seconds
     /// </summary>
     public const int PAD_PULSE_BAR_OFFSET_IN_SEGMENTS = 6;
 
     /// <summary>
-    /// How many segments form a single loop
+    /// How many track segments form a single pad pulse loop, this is shorter than the loop of the whole track
     /// </summary>
     public const int PAD_PULSE_LOOP_SEGMENTS = 16;
 
     /// <summary>
-    /// How many segments the music track has, one per 11.25 degrees of the ring
+    /// How many segments the music track has, one per 11.25 degrees of the ring.
+    /// Together they last exactly one loop
     /// </summary>
     public const int NUMBER_OF_SEGMENTS_IN_TRACK = 32;
 
     #endregion
     #endregion
+    #endregion
+
+    #region MUSIC_POSITION
+    /// <summary>
+    /// How many track segments are played in the given time, including the part of the segment in progress.
+    /// This keeps counting past the end of the track, and treats the whole time as played at the current speed
+    /// </summary>
+    public static float SegmentsPlayed(float seconds)
+    {
+        return seconds * MUSIC_PLAYBACK_SPEED / NORMAL_SEGMENT_LENGTH;
+    }
+
+    /// <summary>
+    /// The track segment being played at the given time, from 0 up to NUMBER_OF_SEGMENTS_IN_TRACK - 1
+    /// </summary>
+    public static int TrackSegmentAtTime(float seconds)
+    {
+        return WrapToSegment(SegmentsPlayed(seconds), NUMBER_OF_SEGMENTS_IN_TRACK);
+    }
+
+    /// <summary>
+    /// The segment within the pad pulse loop at the given time, from 0 up to PAD_PULSE_LOOP_SEGMENTS - 1
+    /// </summary>
+    public static int PadPulseSegmentAtTime(float seconds)
+    {
+        return WrapToSegment(SegmentsPlayed(seconds), PAD_PULSE_LOOP_SEGMENTS);
+    }
+
+    /// <summary>
+    /// How many degrees of the ring the music has covered in its current loop, without a direction
+    /// </summary>
+    public static float RingRotationAtTime(float seconds)
+    {
+        return WrapToTrack(SegmentsPlayed(seconds)) * rotation_per_track_segment;
+    }
+
+    /// <summary>
+    /// How many seconds after the given time the track segment next starts
+    /// </summary>
+    public static float SecondsUntilTrackSegment(int segment, float seconds)
+    {
+        return WrapToTrack(segment - SegmentsPlayed(seconds)) * CURRENT_SEGMENT_LENGTH;
+    }
+
+    /// <summary>
+    /// How many seconds after the given time the pad should pulse for an expansion on the given track segment
+    /// </summary>
+    public static float SecondsUntilPadPulse(int expansionSegment, float seconds)
+    {
+        return SecondsUntilTrackSegment(expansionSegment - PAD_PULSE_BAR_OFFSET_IN_SEGMENTS, seconds);
+    }
+
+    /// <summary>
+    /// Rounds down before wrapping, so the result is always a valid index even for times before the start
+    /// </summary>
+    private static int WrapToSegment(float segments, int segmentCount)
+    {
+        int segment = (int)System.Math.Floor(segments) % segmentCount;
+        return segment < 0 ? segment + segmentCount : segment;
+    }
+
+    private static float WrapToTrack(float segments)
+    {
+        float wrapped = segments % NUMBER_OF_SEGMENTS_IN_TRACK;
+        return wrapped < 0 ? wrapped + NUMBER_OF_SEGMENTS_IN_TRACK : wrapped;
+    }
     #endregion
 
     public static bool IS_ADMIN = (Application.platform == RuntimePlatform.WindowsEditor
